The absence tests check the four tab counts of the absence overview with loose patterns. On the overview screen any single digit passes for today's last three counts, and nothing checks that those counts add up to the group size. The patterns also allow extra bracketed numbers between the tabs, and a count of ten or more would not match at all. I want the tab counts to be read as numbers and checked exactly wherever they appear. Every check should also confirm that there are four tabs and that the last three always add up to the first.

Right now every test that looks at the absence overview checks the tab headers the same way. It calls Assert.Matches on Line("absenceStatusTabLayout") with a pattern such as \(3\).*\(1\).*\(0\).*\(2\). That pattern is copied with different digits into four test methods. It says less than it seems to. Each `.*` accepts anything between two counts, including further bracketed numbers, so a header line with five tabs would still pass if the expected four appeared in order somewhere inside it. Each count is written as a single literal digit, so a count of ten or more could never be expressed.

The weakest spot is the first check in OverviewListsGroupsThenPupilsOfTheChosenDayInTabs. There the last three counts depend on today's data, and the comment admits that any digit passes. So on the day the tests happen to run, the overview could show (3) (0) (0) (0) or (3) (2) (2) (2) and the test would not notice. The comment a few lines further on already names the rule that should hold, namely that the three other counts add up to the first. Every fixed expectation in the file fits that rule. 1, 0 and 2 make 3. So do 1, 1 and 1, and 2, 0 and 1, and 0, 1 and 2, and 0, 0 and 3. Each pupil of the group probably lands in exactly one of the last three tabs: no absence, a day absence, or an hour absence. The rule holds whatever data the server returns for today, so it is the one thing the overview test can check on an unknown day.

So I want a small reading helper instead of the copied patterns. TabCounts takes the header line, finds every whole number in brackets with Regex.Matches and the pattern \((\d+)\), and parses those numbers into an int array in tab order. It then asserts two things. There must be exactly four counts, and the last three must sum to the first. Because the sum check sits inside the reader, every caller gets it without asking. On top of that, AssertTabCounts(all, second, third, last) compares the whole array with the expected four values using Assert.Equal. That is an exact comparison, so extra tabs or misplaced counts fail.

Another approach is to keep Assert.Matches and only tighten the pattern, for example by anchoring it and using \d+. That would fix the multi-digit case and the extra numbers, but it still could not express the sum, which is what the today's-data check needs. Once the counts are real numbers, both the exact comparison and the arithmetic are simple. The regex only picks the numbers out of the line. It no longer tries to describe the whole line.

For the overview's first check, the new line reads TabCounts()[0] and asserts that it is 3. The helper adds the four-tab and sum checks. So the fixed part stays fixed, and the data-dependent part is still free in how it splits but must now be consistent. I reword the comment there so that it no longer says any digit passes.

Here are two examples. Suppose the header line reads (3) (1) (0) (2). Under the current code the pattern for 1, 0, 2 matches. Under the new code TabCounts returns [3, 1, 0, 2]. The length is 4 and 1+0+2 is 3, so AssertTabCounts(3, 1, 0, 2) passes. Now suppose today's overview shows (3) (2) (2) (2). Under the current code \(3\).*\(\d\).*\(\d\).*\(\d\) matches and the test goes on. Under the new code the sum check compares 3 with 6 and fails, which is the point of the change.

There is one edge case in what counts as a count. Tab titles may well hold text in brackets that is not a number. The pattern only takes brackets that contain nothing but digits, so such text is skipped, and I note this in a comment in the helper. The four-tab assertion uses Assert.True with a message that contains the line. The plain length check from Assert.Equal would only report 4 against some other number, and the line shows what was actually on screen.

The rest is replacing each old pattern with an AssertTabCounts call with the same four numbers. In the overview test these are 3, 1, 0, 2 and then 3, 0, 0, 3. In the single-pupil registration test they are 3, 1, 0, 2 and then 3, 1, 1, 1. The multi-pupil test uses 3, 2, 0, 1, and the edit-and-delete test uses 3, 0, 1, 2 and then 3, 0, 0, 3. No expected value changes, so every fixed check says what it said before, only more strictly.

I also add one check that the tests do not make today. The overview test sends the app to the background with home 1 and then only checks that Larsen Emma is still filtered out of the list. The comment says the app must come back to the same filtered list. The tab counts are part of that screen, so I also assert 3, 1, 0, 2 again after the trip. If the app reloads the day wrongly on resume, the counts would most likely change before the list does.

The same rows recur across tests, so I have to pick the replacement places carefully. The pattern for 3, 1, 0, 2 appears in two tests, and the one for 3, 0, 0, 3 appears in two as well. I therefore anchor each replacement on nearby comment lines that occur only once. All the overview checks sit close together and are handled as one stretch.

The helper needs System.Text.RegularExpressions, which the file does not import yet, so I add that using next to System.Linq. Linq is already imported and gives Cast, Select, Skip, Sum and ToArray. Line and Assert are already used the same way in the file. Line returns a string, since it is passed directly to Assert.Matches and Assert.Contains today.

Nothing outside this class changes. Open, PickDay and OpenGroup5A keep their behaviour, and the new helpers are private to the test class. The only visible difference is that the tests now fail in cases the old patterns let through: a wrong number of tabs, counts that do not add up, or misordered counts with extra numbers in between. All of these would be real faults in the overview.

The sum rule rests on each pupil being counted in exactly one of the three tabs after the first. Every fixed expectation in the file follows it, and the file's own comment states it for the December day. If the app ever put a pupil with both a day and an hour absence in two tabs, the rule would have to be revisited. The current data gives no such case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SybeDor.Core.Helper;
 using SybeDor.Tests.App;
 using Xunit;
@@ -67,6 +68,31 @@
             PickDay(day);
         }
 
+        /// <summary>
+        /// Reads the pupil counts from the tab headers of absenceStatusTabLayout, in tab order.
+        /// There must be exactly four, and the last three must add up to the first, since each
+        /// pupil of the group falls in exactly one of them.
+        /// </summary>
+        private int[] TabCounts()
+        {
+            var line = Line("absenceStatusTabLayout");
+            // Only whole numbers in brackets count, so tab titles with other text in brackets do
+            // not get in the way, and a count of 10 or more reads as one number.
+            var counts = Regex.Matches(line, @"\((\d+)\)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+            Assert.True(counts.Length == 4, $"Expected four tab counts in: {line}");
+            Assert.Equal(counts[0], counts.Skip(1).Sum());
+            return counts;
+        }
+
+        /// <summary>Checks all four tab counts, first the whole group and then the three tabs after it.</summary>
+        private void AssertTabCounts(int all, int second, int third, int last)
+        {
+            Assert.Equal(new[] { all, second, third, last }, TabCounts());
+        }
+
         [Fact]
         public void OverviewListsGroupsThenPupilsOfTheChosenDayInTabs()
         {
@@ -78,24 +104,26 @@
             Do("pick groupsListView 0");
             Assert.Contains("headerInfo TextView \"5A\"", Screen);
             // The first count is the group's three pupils. The other three depend on today's data,
-            // so any digit passes.
-            Assert.Matches(@"\(3\).*\(\d\).*\(\d\).*\(\d\)", Line("absenceStatusTabLayout"));
+            // so only their sum is fixed, and TabCounts checks that it matches the first.
+            Assert.Equal(3, TabCounts()[0]);
 
             PickDay(new DateTime(2026, 12, 14));
             // On this day the three pupils split 1, 0 and 2 over the other tabs, and these add up
             // to the first count.
-            Assert.Matches(@"\(3\).*\(1\).*\(0\).*\(2\)", Line("absenceStatusTabLayout"));
+            AssertTabCounts(3, 1, 0, 2);
             Do("pick absenceStatusTabLayout 1");
             Assert.Contains("Dahl Jonas", Screen);
             Assert.DoesNotContain("Larsen Emma", Screen);
-            // A short trip to the background must come back to the same filtered list.
+            // A short trip to the background must come back to the same filtered list, with the
+            // same counts.
             Assert.DoesNotContain("Larsen Emma", Do("home 1"));
+            AssertTabCounts(3, 1, 0, 2);
 
             PickDay(new DateTime(2027, 1, 11));
             Assert.Contains("Uke 2", Screen);
             // In this week all three pupils fall in the last tab, so the tab chosen earlier lists
             // none.
-            Assert.Matches(@"\(3\).*\(0\).*\(0\).*\(3\)", Line("absenceStatusTabLayout"));
+            AssertTabCounts(3, 0, 0, 3);
             Assert.DoesNotContain("Dahl Jonas", Screen);
         }
 
@@ -116,7 +144,7 @@
             Do("pick absence_code_spinner 1");
             Do("type absence_comment Feber");
             Do("tap send_absence");
-            Assert.Matches(@"\(3\).*\(1\).*\(0\).*\(2\)", Line("absenceStatusTabLayout"));
+            AssertTabCounts(3, 1, 0, 2);
 
             Do("tap Moe Sofie");
             Do("tap " + Text("Absence_Hour"));
@@ -130,7 +158,7 @@
             // shows 20/45, so the shown minutes are what gets saved.
             Assert.Contains("minutes_absent TextView \"20\"", Screen);
             Do("tap send_absence");
-            Assert.Matches(@"\(3\).*\(1\).*\(1\).*\(1\)", Line("absenceStatusTabLayout"));
+            AssertTabCounts(3, 1, 1, 1);
 
             Do("tap Larsen Emma");
             // The reopened absence shows the saved comment with text ahead of the typed one.
@@ -168,7 +196,7 @@
             Do("tap send_absence");
             // One comment registers both chosen pupils and moves them to the second tab. Select
             // mode then ends, and the bottom bar comes back.
-            Assert.Matches(@"\(3\).*\(2\).*\(0\).*\(1\)", Line("absenceStatusTabLayout"));
+            AssertTabCounts(3, 2, 0, 1);
             Assert.Contains("navigation", Screen);
         }
 
@@ -185,7 +213,7 @@
             // The day absence becomes an hour absence for sessions 3 and 1, which moves the pupil
             // to the third tab.
             Do("tap " + Text("Absence_Hour"), "tap 3", "tap 1", "type absence_comment Syk", "tap send_absence");
-            Assert.Matches(@"\(3\).*\(0\).*\(1\).*\(2\)", Line("absenceStatusTabLayout"));
+            AssertTabCounts(3, 0, 1, 2);
 
             Do("tap Dahl Jonas");
             Assert.Contains("minutes_slider SeekBar 30/30", Do("tap 3"));
@@ -211,7 +239,7 @@
             Do("tap btnDeleteAllAbsence");
             Do("tap " + Text("Common_DeleteAll"));
             // After delete all, the pupil is back in the last tab, where all three started.
-            Assert.Matches(@"\(3\).*\(0\).*\(0\).*\(3\)", Line("absenceStatusTabLayout"));
+            AssertTabCounts(3, 0, 0, 3);
         }
 
         [Fact]
